When a burnt trophy calls several creatures, each one turns up at its own random point around the fire, so a group can appear on opposite sides and surround the player instead of coming as a pack. Creatures called together should arrive from roughly the same side, without standing on top of each other, and on a cramped shore no fewer should turn up than do today.

After the delay, Arrive loops over count and asks Spot for a position for each creature. Spot draws an angle over the full circle and a range between Near and Far, and takes the first point whose ground is no more than 0.5 below the water level. Nothing links one call to the next, so the members of one answer are scattered independently. With the fire at the origin on flat dry ground, a first creature at angle 0 and range 20 stands at x 20, z 0, and the second may just as well draw half a turn and the same range, landing at x -20, z 0. That is 40 units apart, with the fire between them.

I want the first arrival to decide the side. Choosing a direction before looking for ground would be simpler, but by a lake that direction could point at open water and waste the tries. If the first creature searches the full circle exactly as now, its spot is already known to be dry, and the ground near it is probably dry too. So Arrive keeps a list of the spots taken, and Spot works out the bearing from the first entry. In the same example the bearing is 0, and a second draw at the edge of the arc, 0.5 radians off at range 20, gives about x 17.6, z 9.6, roughly 10 units from the first.

Squeezing the group into an arc makes overlaps likelier than on the full circle, so a spot on the pack's side has to be at least 2 units from every spot already taken. I apply that only to the close tries. The full-circle tries stay as permissive as they are today, because refusing them too could cost a creature that would otherwise have arrived.

The shore is the case to be careful with. Arrive skips a creature when Spot fails, so replacing some of the 10 full-circle tries with close ones could lower the number that arrive. Instead, the 5 close tries come first and the 10 full-circle ones follow. A follower that finds nothing beside the pack therefore still gets the whole search it has now, and may end up on another side, which is better than not coming at all. If the first creature finds no spot, the list stays empty and the next one searches the full circle and sets the side. A single creature gets no close tries, so its placement follows the same rules as before.

The distance limits, the dryness threshold and the 0.5 lift above the ground do not change. A test should pin down that, on flat dry ground, a follower placed by a close try lies within 0.5 radians of the first bearing and no nearer than 2 units to any earlier spot. It should also check that, when the pack's side offers nothing, a dry point elsewhere is still accepted, and that an empty list gives exactly 10 tries.

@@ -41,6 +41,12 @@
         /// the fire.
         /// </summary>
         private const float Far = 26f;
+
+        /// <summary>Radians to either side of the first arrival within which the others are sought.</summary>
+        private const float Spread = 0.5f;
+
+        /// <summary>The least distance between two arrivals on the same side.</summary>
+        private const float Gap = 2f;
 
         private static bool On => Enabled != null && Enabled.Value;
 
@@ -122,12 +128,15 @@
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(kind) : null;
             if (prefab == null || ZoneSystem.instance == null)
                 yield break;
+            // The spots taken so far; the first one sets the side the others come from.
+            var pack = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 // When no dry spot is found, that creature is skipped, so fewer than count may
                 // arrive.
-                if (!Spot(fire, out Vector3 spot))
-                    continue;
+                if (!Spot(fire, pack, out Vector3 spot))
+                    continue;
+                pack.Add(spot);
                 GameObject spawned = Object.Instantiate(prefab, spot, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
                 var creature = spawned != null ? spawned.GetComponent<Character>() : null;
                 if (creature == null)
@@ -144,20 +153,30 @@
             }
         }
 
-        /// <summary>A spot on dry land, <see cref="Near"/>..<see cref="Far"/> from the fire.</summary>
-        private static bool Spot(Vector3 fire, out Vector3 spot)
-        {
-            // There are up to 10 random tries. A point counts as dry when its ground is at most
-            // 0.5 below water level, and the creature is placed 0.5 above that ground.
-            for (int tries = 0; tries < 10; tries++)
-            {
-                float angle = Random.Range(0f, Mathf.PI * 2f);
+        /// <summary>
+        /// A spot on dry land, <see cref="Near"/>..<see cref="Far"/> from the fire, on the side of
+        /// the pack's first arrival if one can be found there.
+        /// </summary>
+        private static bool Spot(Vector3 fire, List<Vector3> pack, out Vector3 spot)
+        {
+            // Up to 5 random tries beside the pack, once it has a side, then up to 10 all around
+            // the fire. A point counts as dry when its ground is at most 0.5 below water level,
+            // and the creature is placed 0.5 above that ground.
+            int close = pack.Count > 0 ? 5 : 0;
+            float side = close > 0 ? Mathf.Atan2(pack[0].z - fire.z, pack[0].x - fire.x) : 0f;
+            for (int tries = 0; tries < close + 10; tries++)
+            {
+                bool beside = tries < close;
+                float angle = beside ? side + Random.Range(-Spread, Spread) : Random.Range(0f, Mathf.PI * 2f);
                 float range = Random.Range(Near, Far);
                 var point = fire + new Vector3(Mathf.Cos(angle) * range, 0f, Mathf.Sin(angle) * range);
                 float ground = ZoneSystem.instance.GetGroundHeight(point);
                 if (ground >= ZoneSystem.instance.m_waterLevel - 0.5f)
                 {
-                    spot = new Vector3(point.x, ground + 0.5f, point.z);
+                    var dry = new Vector3(point.x, ground + 0.5f, point.z);
+                    if (beside && pack.Exists(taken => Vector3.Distance(taken, dry) < Gap))
+                        continue;
+                    spot = dry;
                     return true;
                 }
             }
